The hero trial background scene loses track of who owns a demo model. Giving a slot the model it already holds destroys that model or hands it back for disposal while it is still shown. Putting a model into a second slot leaves it registered in both. Replacing into an empty slot silently drops the new model, and destroyed models stay registered after Destroy.

Each live model should sit in exactly one slot, and replacing should fill an empty slot just as setting does, including failing on an index without a position. Only a model that really leaves should be destroyed or returned.

The scene keeps its demo models in roleMapForDemoModel, keyed by slot index, and the comment at the top says they are ticked every frame. That dictionary is therefore the record of what the scene owns: whatever is in it gets ticked, and whatever is in it gets destroyed when the scene goes. The trouble is that several paths let the record drift away from the truth, so it can name a model that is already dead, name one model twice, or fail to name a model the scene was just given.

The plainest case is setting a model that is already in place. SetDemoModel first calls DestroyDemoModelIfExist, which destroys whatever sits at the index and removes it, and then hands the argument to AfterDemoModelCreated. Nothing compares the two. If slot 0 holds model A and SetDemoModel(0, A) is called, A is destroyed, then parented under the slot's transform again and added back under index 0. The dictionary now holds a destroyed model that will go on being ticked.

ReplaceDemoModel has the same gap with a different outcome. With A in slot 0, ReplaceDemoModel(0, A) stores A in oldDemoModel, removes it, adds it again and returns it. The contract says the caller owns what comes back, and the hero trial level selection keeps that result in a variable called destroyModel, so it probably destroys it. The scene and the caller then both believe they own A, and the slot is left with a dead model.

The third gap is the empty slot. ReplaceDemoModel only calls AfterDemoModelCreated inside the ContainsKey branch, so with nothing in slot 2, ReplaceDemoModel(2, B) returns null and never registers or parents B. The comment documents this, but the caller cannot act on it: null is also the answer when isWorking is false, and nothing says that B was refused. B is an orphan that the scene will neither tick nor destroy.

The fourth is a model that changes slots. AfterDemoModelCreated adds the model under the new index without looking at whether another index already holds it. If A is in slot 1 and is set into slot 2, it is parented under slot 2 but stays registered under both 1 and 2. It gets ticked twice per frame, and a later SetDemoModel(1, C) destroys A while it is standing in slot 2.

The last is Destroy itself. It walks the dictionary and destroys every model, then clears isWorking, but the entries stay. Any tick that still arrives would reach destroyed models, and a second Destroy would destroy each of them again. If the same scene object is ever put back to work, the first set on an old slot would also destroy a dead model. Emptying the dictionary right after the loop closes all of that, and it is safe there because the enumerator is no longer advanced.

For the slots I want both public methods to go through one step that empties the slot and says which model really has to leave. I call it TakeOldDemoModel. It returns null when the slot is empty and also when the slot holds the very model about to be placed; otherwise it returns the old model. SetDemoModel destroys that result and ReplaceDemoModel returns it, so the two differ only in what happens to a departing model. DestroyDemoModelIfExist has no remaining purpose and gives way to it.

With that in place, slot 0 holding A and SetDemoModel(0, A) goes differently. The entry is taken out, the result is null, nothing is destroyed, and A is parented and added again under index 0. This relies on DestroyDemoModel doing nothing for null. ReplaceDemoModel(0, A) follows the same route and returns null, which tells the caller there is nothing to take over. In both cases A's local position and rotation are reset, as AfterDemoModelCreated already does for any model it places.

An early return for the same model would also avoid the destruction, but it would have to be repeated in both methods and would skip the reset, which today's replace performs even for the same model. Going through the normal placement keeps that effect and leaves a single path to reason about. I also considered leaving the empty slot alone, since it is documented, but then moving models between slots cannot work cleanly, as the swap case below shows.

Moving between slots is handled in AfterDemoModelCreated, just before the Add, by LeaveCurrentSlot, which looks for the model under any index and removes that entry. One removal is enough, because once every placement goes through here a model can never be under two indices. It returns straight after removing, so the enumerator is not used on a changed dictionary. The search is linear, which is fine for the handful of slots such a scene probably has.

Its position after the parenting is deliberate. If the index has no entry in playersTrans, the lookup fails before the model is removed from the slot it currently occupies, so the dictionary is not changed by the failed call. That failure is already what SetDemoModel gives for such an index. For ReplaceDemoModel it is new: today an index without a transform can only be an empty slot, so the call quietly returns null. Since the level selection passes the same debugOrgIndex to both methods, a bad index there would probably already fail through the set.

A swap shows how the pieces fit. Slot 1 holds A, slot 2 holds B, and a caller runs ReplaceDemoModel(2, A) and then gives the returned B to ReplaceDemoModel(1, B). Today the second call returns A, still registered in slot 2, and inviting the caller to destroy it. With the new behaviour the first call returns B and empties slot 1, and the second finds slot 1 empty, places B and returns null. Without filling empty slots, B would be dropped at that point.

Some things should not move. A null new model still empties the slot: set destroys the old model and replace returns it, because a non-null old model never equals null. When isWorking is false, both methods still do nothing and replace still returns null. Set still destroys the old model before parenting the new one, so the order of those two steps remains as it is. A caller that follows a null result from replace with a set of the same model also stays safe now, since that set no longer destroys it.

Tests should pin the ownership rules rather than the internals: setting and replacing the same model leaves it alive and, for replace, yields null; replacing into an empty slot parents the model there; moving A from slot 1 to slot 2 means a later set on slot 1 leaves A untouched; and calling Destroy twice destroys each model once. An ordinary replacement of A by B must still return A undestroyed. The comments on the file and on both helpers have to state these rules too, because the current one on ReplaceDemoModel describes the old empty-slot behaviour and the others do not mention these cases.

@@ -3,8 +3,10 @@
  * objects. PreloadBeforeShow stores the model situation and scale and queues bundle loads.
  * LoadScene then instantiates the scene under the window node into UIBackgroundScene.Instance,
  * places it at the origin, scales it and calls Init. Models are kept by slot index and ticked
- * every frame. Setting a model destroys the old one at that slot, replacing a model hands the old
- * one back, and Destroy removes them all and clears isWorking so later set and replace calls do
+ * every frame. A model sits in one slot at most, so placing it in a second slot moves it there.
+ * Setting a model destroys the old one at that slot, replacing a model hands the old one back, and
+ * both fill an empty slot and keep a model alive that is placed in its own slot again. Destroy
+ * removes them all, empties the slots and clears isWorking so later set and replace calls do
  * nothing.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public class UIHeroTrialBackgroundScene : UIBackgroundScene
     {
+        /// <summary>
+        /// The models this scene owns, by slot index. Every model in here is alive and is held under
+        /// one index only; a model that was destroyed or handed back to a caller must not stay here.
+        /// </summary>
         private Dictionary<int, DemoModel> roleMapForDemoModel = new Dictionary<int, DemoModel>();
 
         #region Load And Show
@@ -118,34 +124,37 @@
                     DemoModel demoModel = enumerator.Current.Value;
                     DestroyDemoModel(demoModel);
                 }
+
+                // The destroyed models must not be ticked or destroyed again.
+                roleMapForDemoModel.Clear();
             }
 
             isWorking = false;
         }
 
         /// <summary>
-        /// Returns the previous model without destroying it, so the caller owns it afterwards. An
-        /// empty slot stores nothing and returns null, and a null new model leaves the slot empty.
+        /// Puts the new model in the slot and returns the previous one without destroying it, so the
+        /// caller owns it afterwards. Null means there is nothing to take over: the slot was empty,
+        /// or it already held this very model, which stays in use. A null new model leaves the slot
+        /// empty.
         /// </summary>
         public DemoModel ReplaceDemoModel(int index, DemoModel demoModel)
         {
-            DemoModel oldDemoModel = null;
-
             if (!isWorking)
             {
-                return oldDemoModel;
-            }
-
-            if (roleMapForDemoModel.ContainsKey(index))
-            {
-                oldDemoModel = roleMapForDemoModel[index];
-                roleMapForDemoModel.Remove(index);
-                AfterDemoModelCreated(index, demoModel);
-            }
+                return null;
+            }
+
+            DemoModel oldDemoModel = TakeOldDemoModel(index, demoModel);
+            AfterDemoModelCreated(index, demoModel);
 
             return oldDemoModel;
         }
 
+        /// <summary>
+        /// Puts the new model in the slot and destroys the previous one, unless the slot already held
+        /// this very model. A null new model leaves the slot empty.
+        /// </summary>
         public void SetDemoModel(int index, DemoModel demoModel)
         {
             if (!isWorking)
@@ -153,7 +162,8 @@
                 return;
             }
 
-            DestroyDemoModelIfExist(index);
+            DemoModel oldDemoModel = TakeOldDemoModel(index, demoModel);
+            DestroyDemoModel(oldDemoModel);
             AfterDemoModelCreated(index, demoModel);
         }
 
@@ -166,18 +176,52 @@
             }
         }
 
-        private void DestroyDemoModelIfExist(int index)
-        {
-            if (roleMapForDemoModel.ContainsKey(index))
-            {
-                DestroyDemoModel(roleMapForDemoModel[index]);
-                roleMapForDemoModel.Remove(index);
-            }
-        }
-
-        /// <summary>
-        /// Parents the model under playersTrans at the same index; Dictionary.Add throws on an
-        /// index already present, so callers clear the slot first.
+        /// <summary>
+        /// Empties the slot and returns the model that has to leave the scene, or null when there is
+        /// none. A slot that holds the model about to be placed also gives null, so that nobody
+        /// destroys a model that stays in use.
+        /// </summary>
+        private DemoModel TakeOldDemoModel(int index, DemoModel newDemoModel)
+        {
+            DemoModel oldDemoModel;
+
+            if (!roleMapForDemoModel.TryGetValue(index, out oldDemoModel))
+            {
+                return null;
+            }
+
+            roleMapForDemoModel.Remove(index);
+
+            if (oldDemoModel == newDemoModel)
+            {
+                return null;
+            }
+
+            return oldDemoModel;
+        }
+
+        /// <summary>
+        /// Empties the slot that still holds the model, if any, without destroying the model.
+        /// </summary>
+        private void LeaveCurrentSlot(DemoModel demoModel)
+        {
+            var enumerator = roleMapForDemoModel.GetEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.Value == demoModel)
+                {
+                    // A model is in one slot at most, and the enumerator is invalid after Remove.
+                    roleMapForDemoModel.Remove(enumerator.Current.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parents the model under playersTrans at the same index and takes it out of any other slot
+        /// it is still in; Dictionary.Add throws on an index already present, so callers clear the
+        /// target slot first.
         /// </summary>
         private void AfterDemoModelCreated(int index, DemoModel demoModel)
         {
@@ -188,6 +232,10 @@
 
             demoModel.SetParent(playersTrans[index], true);
             demoModel.ResetLocalPositionAndRotation();
+
+            // Only once the parenting worked: an index without a transform fails above and must not
+            // cost the model the slot it is in.
+            LeaveCurrentSlot(demoModel);
             roleMapForDemoModel.Add(index, demoModel);
         }
 
